Saving or deleting many readings at once is slow and wasteful today. The only way to store a batch of fixed, random, quarterly or TMV readings, or flushing logs, is to call the single-record save or delete once per record. Each call reads the whole file and writes it back. A sync or bulk clean-up over a few hundred records therefore rewrites the file hundreds of times. We need batch save and batch delete for each of these five record types. Each batch call should read and write its file once. The final contents must match what calling the single-record methods one by one in the same order would leave.

Each single-record method in DeviceService works in three steps. It loads the entire working list from disk through GetFixedReadingsAsync (or the random, quarterly, TMV or flushing counterpart), filters out entries with the record's ID, and writes the whole list back through the plural Save method. The class header says so plainly: there is no cache, and every call sees the file as last written. That is safe, but the cost grows with the batch. Storing N readings means N full deserialisations and N full serialise-and-write passes of a list that keeps growing. The data layer already calls DeleteFixedReading and the other deletes one item at a time, so any bulk path above it pays this price today.

The plural Save methods do not help. SaveFixedReadings replaces the file with whatever list it is given. A caller that wants to upsert a batch would have to load the file, reproduce the ID filter and keep the ordering rule in step with SaveFixedReading by hand. That upsert logic belongs in this class, next to the single-record version it must agree with.

So I want two batch methods per record type. One is a merge that upserts a batch. The other is a batch delete that removes every entry whose ID appears in the batch. Both should read once and write once. I will call them MergeFixedReadings and DeleteFixedReadings, with the matching Random, Quarterly, TMV and FlushingLog names.

I considered overloading SaveFixedReadings with an IEnumerable parameter. It already takes a List and an optional file type. An overload would resolve to the List version for most callers and quietly turn "upsert" back into "replace", which is a bad trap. A distinct name makes the upsert meaning explicit and leaves every existing signature alone.

The defining property is that a merge must leave exactly what calling the single save in sequence would leave. SaveFixedReading removes every stored entry with the same ID and appends the new one, so an updated record moves to the end. Take stored IDs [1, 2, 3]. Saving 2 and then 4 one at a time gives [1, 3, 2] and then [1, 3, 2, 4]. The merge removes 2 and 4 from the stored list, leaving [1, 3], and appends the batch, giving [1, 3, 2, 4]. The two agree, and the merge costs one read and one write instead of two of each.

Duplicate IDs inside the batch need care. With single saves of 5a, 6, 5b in that order, the list ends with 6 and then 5b. The second save of ID 5 removes 5a from wherever the first save put it and appends 5b after 6. A merge that simply appended the whole batch would keep both copies of ID 5, which the single path never does. To match it, I keep only the last copy of each ID and place it where that last copy stands. Reversing the batch, applying DistinctBy on the ID (which keeps the first of each key) and reversing back does exactly that. For the batch [5a, 6, 5b] this gives [5b, 6], then [6, 5b], the same tail the sequential saves produce. The parameter is typed as IEnumerable, so Reverse here is the LINQ extension rather than the void List method.

The ID sets come from Select followed by ToHashSet. I never have to name the ID's type, and the existing code shows only that IDs support != (and therefore ==). HashSet accepts a null key if the IDs are nullable, and DistinctBy relies on the same set, so null IDs behave consistently: all stored entries with a null ID are treated as one key, just as the != filter treats them today.

An empty batch returns true without touching the file. Calling the single save zero times would not write anything either, so skipping the read and write keeps the two paths equivalent. It also avoids needlessly rewriting, or creating, an empty file. The batch delete follows the same rule. This differs a little from the single DeleteFixedReading, which always rewrites even when nothing matches. That is fine: a non-empty batch delete with no matching IDs still rewrites the file unchanged and returns the write result, just like the single delete does.

The batch delete keeps the stored order of the survivors, because the same Where filter produces it. With stored IDs [1, 2, 3, 4] and a batch carrying 2, 4 and 9, the result is [1, 3]. ID 9 has no match and is ignored. Calling DeleteFixedReading three times would also give [1, 3], with three writes instead of one.

The failure cases carry over from the single methods, because the new methods go through the same read and write calls. A missing file reads as an empty list, so a merge into a missing file writes only the batch. An unparseable file has already been renamed aside by ReadFile, so its old records survive in that copy rather than being overwritten, just as the existing SaveFixedReading comment describes. The return value is still the flag from the plural Save method, false when serialising or writing throws. Every new method passes the working file type explicitly to both the read and the write, the same pairing the single methods use. None of them touches the previous* files, so the comment saying only SavePrevious* and DeleteAllFiles touch those files stays true.

I place each merge directly after its single save and each batch delete directly after its single delete. That way a reader sees each pair together and can compare them. The fixed-readings pair carries the full explanation with a worked example. The other four refer back to it and state the key they compare, mirroring how the existing doc comments are written. The class header comment gets a sentence noting that these batch methods perform one read and one write per call.

No existing behaviour changes. Every current method keeps its name, parameters, defaults and results. The data layer's calls to GetQuarterlyReadingsAsync, DeleteFixedReading, DeleteAllFiles and the rest compile and behave exactly as before. The stored JSON format is untouched, because the new methods write through the same SaveFile path with the same list types.

I am not adding batch variants for sites, systems, locations or outlets. Those lists are only written whole through their plural Save methods, and there are no single-record methods whose behaviour a batch would need to match. Nor do I change the single methods to go through the batch ones. Their code is short and already documented, and routing them through an extra Reverse and DistinctBy would only obscure them.

A test should pin down several things. First, merging [2, 4] into stored [1, 2, 3] gives IDs [1, 3, 2, 4]. Second, a batch that repeats an ID keeps only its last copy, in that copy's position. Third, an empty merge or batch delete returns true and leaves the file's bytes and timestamp unchanged. Fourth, a merge into a missing file writes just the batch. Fifth, a batch delete with a mix of matching and unknown IDs removes only the matches and keeps the survivors in order. Finally, for a random sequence of operations, the merge should produce the same file as the equivalent run of single saves.

@@ -3,8 +3,11 @@
  * chosen by a FileAccess.FileType value. Every list read goes straight to disk through the shared
  * FileAccess instance with no cache, so each call sees the file as last written. Single-record
  * saves and deletes read the whole list, filter it by the record's ID and write the whole list
- * back through the matching plural Save method. The file work runs synchronously inside each
- * method, so each returned task is already complete when the call returns.
+ * back through the matching plural Save method. The Merge and batch Delete methods do the same
+ * for many records of one kind at once, with a single read and a single write per call however
+ * many records they carry, and leave the same contents the one-by-one calls would. The file
+ * work runs synchronously inside each method, so each returned task is already complete when
+ * the call returns.
  */
 using DallaZa.Models;
 using DallaZa.Models.Forms;
@@ -182,6 +185,30 @@
         }
 
         /// <summary>
+        /// Batch form of SaveFixedReading: reads the working fixed readings file once, drops every
+        /// stored entry whose FixedReadingID appears in the batch, appends the batch and writes
+        /// once. When the batch repeats an ID only its last copy is kept, placed where that last
+        /// copy stands, which is what saving the records one by one in the same order would leave.
+        /// Example: stored IDs [1, 2, 3], merging IDs [2, 4] gives [1, 3, 2, 4]. An empty batch
+        /// returns true without touching the file.
+        /// </summary>
+        public async Task<bool> MergeFixedReadings(IEnumerable<FixedReading> fixedreadings)
+        {
+            // Reversing, keeping the first of each ID and reversing back leaves the last copy of
+            // each ID in the order those last copies arrived.
+            var latest = fixedreadings.Reverse().DistinctBy(t => t.FixedReadingID).Reverse().ToList();
+            if (latest.Count == 0)
+            {
+                return true;
+            }
+            var ids = latest.Select(t => t.FixedReadingID).ToHashSet();
+            var items = (await GetFixedReadingsAsync(FileAccess.FileType.fixedreadingsFilename, true)).ToList();
+            items = [.. items.Where(t => !ids.Contains(t.FixedReadingID))];
+            items.AddRange(latest);
+            return await SaveFixedReadings(items, FileAccess.FileType.fixedreadingsFilename);
+        }
+
+        /// <summary>
         /// Same read, filter, append and write steps as SaveFixedReading, keyed on RandomReadingID,
         /// so an updated random reading also moves to the end of the file.
         /// </summary>
@@ -194,6 +221,24 @@
         }
 
         /// <summary>
+        /// Same single read, filter, append and write as MergeFixedReadings, keyed on
+        /// RandomReadingID, against the working random readings file.
+        /// </summary>
+        public async Task<bool> MergeRandomReadings(IEnumerable<RandomReading> randomreadings)
+        {
+            var latest = randomreadings.Reverse().DistinctBy(t => t.RandomReadingID).Reverse().ToList();
+            if (latest.Count == 0)
+            {
+                return true;
+            }
+            var ids = latest.Select(t => t.RandomReadingID).ToHashSet();
+            var items = (await GetRandomReadingsAsync(FileAccess.FileType.randomreadingsFilename, true)).ToList();
+            items = [.. items.Where(t => !ids.Contains(t.RandomReadingID))];
+            items.AddRange(latest);
+            return await SaveRandomReadings(items, FileAccess.FileType.randomreadingsFilename);
+        }
+
+        /// <summary>
         /// Same upsert steps keyed on QuarterlyReadingID, reading from and writing to the working
         /// quarterly readings file.
         /// </summary>
@@ -206,6 +251,24 @@
         }
 
         /// <summary>
+        /// Same single read, filter, append and write as MergeFixedReadings, keyed on
+        /// QuarterlyReadingID, against the working quarterly readings file.
+        /// </summary>
+        public async Task<bool> MergeQuarterlyReadings(IEnumerable<QuarterlyReading> quarterlyreadings)
+        {
+            var latest = quarterlyreadings.Reverse().DistinctBy(t => t.QuarterlyReadingID).Reverse().ToList();
+            if (latest.Count == 0)
+            {
+                return true;
+            }
+            var ids = latest.Select(t => t.QuarterlyReadingID).ToHashSet();
+            var items = (await GetQuarterlyReadingsAsync(FileAccess.FileType.quarterlyreadingsFilename, true)).ToList();
+            items = [.. items.Where(t => !ids.Contains(t.QuarterlyReadingID))];
+            items.AddRange(latest);
+            return await SaveQuarterlyReadings(items, FileAccess.FileType.quarterlyreadingsFilename);
+        }
+
+        /// <summary>
         /// Same upsert steps keyed on TMVReadingID, against the working TMV readings file.
         /// </summary>
         public async Task<bool> SaveTMVReading(TMVReading tmvreading)
@@ -217,6 +280,24 @@
         }
 
         /// <summary>
+        /// Same single read, filter, append and write as MergeFixedReadings, keyed on TMVReadingID,
+        /// against the working TMV readings file.
+        /// </summary>
+        public async Task<bool> MergeTMVReadings(IEnumerable<TMVReading> tmvreadings)
+        {
+            var latest = tmvreadings.Reverse().DistinctBy(t => t.TMVReadingID).Reverse().ToList();
+            if (latest.Count == 0)
+            {
+                return true;
+            }
+            var ids = latest.Select(t => t.TMVReadingID).ToHashSet();
+            var items = (await GetTMVReadingsAsync(FileAccess.FileType.tmvreadingsFilename, true)).ToList();
+            items = [.. items.Where(t => !ids.Contains(t.TMVReadingID))];
+            items.AddRange(latest);
+            return await SaveTMVReadings(items, FileAccess.FileType.tmvreadingsFilename);
+        }
+
+        /// <summary>
         /// Same upsert steps keyed on FlushingLogID, against the flushing logs file.
         /// </summary>
         public async Task<bool> SaveFlushingLog(FlushingLog flushinglog)
@@ -228,6 +309,24 @@
         }
 
         /// <summary>
+        /// Same single read, filter, append and write as MergeFixedReadings, keyed on
+        /// FlushingLogID, against the flushing logs file.
+        /// </summary>
+        public async Task<bool> MergeFlushingLogs(IEnumerable<FlushingLog> flushinglogs)
+        {
+            var latest = flushinglogs.Reverse().DistinctBy(t => t.FlushingLogID).Reverse().ToList();
+            if (latest.Count == 0)
+            {
+                return true;
+            }
+            var ids = latest.Select(t => t.FlushingLogID).ToHashSet();
+            var items = (await GetFlushingLogsAsync(FileAccess.FileType.flushinglogsFilename, true)).ToList();
+            items = [.. items.Where(t => !ids.Contains(t.FlushingLogID))];
+            items.AddRange(latest);
+            return await SaveFlushingLogs(items, FileAccess.FileType.flushinglogsFilename);
+        }
+
+        /// <summary>
         /// Removes every entry with this FixedReadingID and keeps the rest in stored order. When
         /// nothing matches, the file is rewritten with the same contents and the call still returns
         /// true if the write succeeds; only the ID of the argument is compared, not its other
@@ -241,6 +340,24 @@
         }
 
         /// <summary>
+        /// Batch form of DeleteFixedReading: removes every stored entry whose FixedReadingID appears
+        /// in the batch, keeps the rest in stored order and writes once. Example: stored IDs
+        /// [1, 2, 3, 4], deleting IDs [2, 4, 9] gives [1, 3]; IDs with no stored match are ignored.
+        /// An empty batch returns true without touching the file.
+        /// </summary>
+        public async Task<bool> DeleteFixedReadings(IEnumerable<FixedReading> fixedreadings)
+        {
+            var ids = fixedreadings.Select(t => t.FixedReadingID).ToHashSet();
+            if (ids.Count == 0)
+            {
+                return true;
+            }
+            var items = (await GetFixedReadingsAsync(FileAccess.FileType.fixedreadingsFilename, true)).ToList();
+            items = [.. items.Where(t => !ids.Contains(t.FixedReadingID))];
+            return await SaveFixedReadings(items, FileAccess.FileType.fixedreadingsFilename);
+        }
+
+        /// <summary>
         /// Same filter-and-rewrite removal keyed on RandomReadingID.
         /// </summary>
         public async Task<bool> DeleteRandomReading(RandomReading randomreading)
@@ -251,6 +368,22 @@
         }
 
         /// <summary>
+        /// Same single filter-and-rewrite batch removal as DeleteFixedReadings, keyed on
+        /// RandomReadingID.
+        /// </summary>
+        public async Task<bool> DeleteRandomReadings(IEnumerable<RandomReading> randomreadings)
+        {
+            var ids = randomreadings.Select(t => t.RandomReadingID).ToHashSet();
+            if (ids.Count == 0)
+            {
+                return true;
+            }
+            var items = (await GetRandomReadingsAsync(FileAccess.FileType.randomreadingsFilename, true)).ToList();
+            items = [.. items.Where(t => !ids.Contains(t.RandomReadingID))];
+            return await SaveRandomReadings(items, FileAccess.FileType.randomreadingsFilename);
+        }
+
+        /// <summary>
         /// Same filter-and-rewrite removal keyed on QuarterlyReadingID.
         /// </summary>
         public async Task<bool> DeleteQuarterlyReading(QuarterlyReading quarterlyreading)
@@ -261,6 +394,22 @@
         }
 
         /// <summary>
+        /// Same single filter-and-rewrite batch removal as DeleteFixedReadings, keyed on
+        /// QuarterlyReadingID.
+        /// </summary>
+        public async Task<bool> DeleteQuarterlyReadings(IEnumerable<QuarterlyReading> quarterlyreadings)
+        {
+            var ids = quarterlyreadings.Select(t => t.QuarterlyReadingID).ToHashSet();
+            if (ids.Count == 0)
+            {
+                return true;
+            }
+            var items = (await GetQuarterlyReadingsAsync(FileAccess.FileType.quarterlyreadingsFilename, true)).ToList();
+            items = [.. items.Where(t => !ids.Contains(t.QuarterlyReadingID))];
+            return await SaveQuarterlyReadings(items, FileAccess.FileType.quarterlyreadingsFilename);
+        }
+
+        /// <summary>
         /// Same filter-and-rewrite removal keyed on TMVReadingID.
         /// </summary>
         public async Task<bool> DeleteTMVReading(TMVReading tmvreading)
@@ -271,12 +420,44 @@
         }
 
         /// <summary>
+        /// Same single filter-and-rewrite batch removal as DeleteFixedReadings, keyed on
+        /// TMVReadingID.
+        /// </summary>
+        public async Task<bool> DeleteTMVReadings(IEnumerable<TMVReading> tmvreadings)
+        {
+            var ids = tmvreadings.Select(t => t.TMVReadingID).ToHashSet();
+            if (ids.Count == 0)
+            {
+                return true;
+            }
+            var items = (await GetTMVReadingsAsync(FileAccess.FileType.tmvreadingsFilename, true)).ToList();
+            items = [.. items.Where(t => !ids.Contains(t.TMVReadingID))];
+            return await SaveTMVReadings(items, FileAccess.FileType.tmvreadingsFilename);
+        }
+
+        /// <summary>
         /// Same filter-and-rewrite removal keyed on FlushingLogID.
         /// </summary>
         public async Task<bool> DeleteFlushingLog(FlushingLog flushinglog)
         {
             var items = (await GetFlushingLogsAsync(FileAccess.FileType.flushinglogsFilename, true)).ToList();
             items = [.. items.Where(t => t.FlushingLogID != flushinglog.FlushingLogID)];
+            return await SaveFlushingLogs(items, FileAccess.FileType.flushinglogsFilename);
+        }
+
+        /// <summary>
+        /// Same single filter-and-rewrite batch removal as DeleteFixedReadings, keyed on
+        /// FlushingLogID.
+        /// </summary>
+        public async Task<bool> DeleteFlushingLogs(IEnumerable<FlushingLog> flushinglogs)
+        {
+            var ids = flushinglogs.Select(t => t.FlushingLogID).ToHashSet();
+            if (ids.Count == 0)
+            {
+                return true;
+            }
+            var items = (await GetFlushingLogsAsync(FileAccess.FileType.flushinglogsFilename, true)).ToList();
+            items = [.. items.Where(t => !ids.Contains(t.FlushingLogID))];
             return await SaveFlushingLogs(items, FileAccess.FileType.flushinglogsFilename);
         }
 
